A scene change, and the ready state that follows it, wait until every loading lock is released. The only safety net covers owners that have been destroyed. If an owner is still alive but never releases its lock, the wait never ends and the player is stuck.

Let the game set a limit in seconds on these waits, off by default so nothing changes unless it is asked for. When the limit passes, the locks still held should be dropped, a warning should name their owners, and loading should carry on. Time lost to a suspended app or a long hitch should barely count.

Two coroutines wait on the lock list. `loadLevel_IE` waits before it starts a scene change, and `waitLoadingLocks` waits after it has called `ForceNotReady` and let one physics step pass. Both use the same loop: while `LoadingLockCount` is above zero, remove the entries that compare equal to null, then yield for a frame. The comment in the first loop says this pruning exists so that destroyed owners cannot hold the load forever.

That protection stops at destroyed owners. A component that takes a lock and then loses its way, for example because a callback never arrives, is still a live object. It never compares equal to null, so `RemoveAll` leaves it in the list, the count stays at one and the loop yields on every frame without end. In the first loop the requested scene never loads. In the second the ready flag stays false, because it is only set once the list is empty. Nothing says which owner is to blame.

I want an upper bound on the wait, held in a `LoadingLockTimeout` property next to `IsReady`. Zero or less means no bound, and zero is what a float auto-property starts with, so a game that never touches it waits exactly as it does today. I don't want to pick a positive default. Components elsewhere take locks, such as the battle music controller, and I don't know how long the slowest legitimate one holds on. A download could probably outlast any number I guessed.

Both loops need the same rule, so the pruning and the new check go into one method, `updateLockWait`, which takes the time waited so far and returns the updated value. The obvious alternative is one shared coroutine that both callers yield on. I avoid it because the present loops fall straight through when no lock is held, and I would have to be sure that yielding on a nested coroutine that finishes at once costs no extra frame. A plain method called from the existing loops leaves the condition and the `yield return 0` where they are, so that question never comes up.

The elapsed time is a local in each coroutine, not a field. A load can be waiting while the wait from an earlier scene is still running, and a shared field would then advance twice per frame and expire early. With locals each wait keeps its own time. The list is still common to both, so whichever wait expires first empties it for the other as well. That is right, because a lock judged stuck for one is stuck for both.

The choice of clock matters. Scaled time stops when the game is paused through the time scale, so I use `Time.unscaledDeltaTime`. On a phone, though, the first frame after the app comes back may carry the whole suspended period, and a heavy scene load produces one long frame too. Either could use up the limit before the owners get a chance to run. Capping each step at `Time.maximumDeltaTime` turns such a gap into one slow frame. The price is that the limit measures frames actually run, so under a severe hitch it stretches beyond wall-clock time, which is the safer direction to be wrong in.

Take one live owner that never releases. Today, after ten seconds or ten minutes, `RemoveAll` removes nothing, the count is 1 and the loop goes round again. With the limit at 10, suppose the wait has reached 9.75 and the next step is 0.25. The sum is 10, which is not below the limit, so the owner is named in a warning, the list is cleared and the loop ends after its next yield. With the limit at 0, the same step returns 10 and the owner stays in the list.

Pruning has to come before the warning is built, because reading `name` on a destroyed component throws. It also means that if the last owner was destroyed on the very frame the limit passes, the list is empty and no warning appears. The warning gives both object name and component type, since several components can sit on one object. It goes through `Debug.LogWarning`, as a dropped lock should be seen by whoever set the limit. After a drop the time returns to zero, so a lock taken during that following yield gets a full period of its own.

An owner whose lock was dropped may still release it later. `LockOwners.Remove` finds no entry and does nothing, so that is harmless. The one awkward case is an owner that takes a new lock after the drop and then delivers the old release, which removes the new entry. Telling those apart would need a token per lock and a different calling convention, so I accept it for something that only happens once a limit has been hit.

A test should pin down that with no limit a held lock still blocks readiness after a long run of frames, that with a limit the count goes to zero and `IsReady` becomes true, and that a load requested under a stuck lock reaches its scene. It should also cover a late release after a drop, and a single very long frame that must not exhaust the limit.

@@ -4,7 +4,8 @@
  * loading dialog, stores the target in NextScene, and loads either the target or the intermediate
  * LoadingScene. After Awake and after each scene load, waitLoadingLocks clears IsReady and waits
  * for the lock list to empty. It then closes the loading dialog, fades the screen back and sets
- * IsReady.
+ * IsReady. Both waits are unlimited by default; with LoadingLockTimeout set, a lock still held when
+ * the time runs out is dropped and counts as released.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     public static string NextScene { get; private set; }
     public int LoadingLockCount { get { return LockOwners.Count; } }
     public bool IsReady { get; private set; }
+    /// <summary>
+    /// Longest time in seconds that one wait for loading locks may last. When it is reached, every
+    /// lock still held is dropped with a warning and loading goes on. Zero or less waits forever.
+    /// </summary>
+    public float LoadingLockTimeout { get; set; }
 
     bool isWaitingLock = false;
     /// <summary>
@@ -78,11 +84,10 @@
 
     IEnumerator loadLevel_IE(string sceneName, bool useLoadingScene)
     {
+        float waited = 0f;
         while (LoadingLockCount > 0)
         {
-            // Owners destroyed without releasing compare equal to null under Unity's object
-            // equality, and are pruned here so they cannot hold the load forever.
-            LockOwners.RemoveAll(x => x == null);
+            waited = updateLockWait(waited);
 
             yield return 0;
         }
@@ -113,9 +118,10 @@
         // Locks added during this one physics step still hold back IsReady.
         yield return new WaitForFixedUpdate();  //한 틱 쉬고
 
+        float waited = 0f;
         while (LoadingLockCount > 0)
         {
-            LockOwners.RemoveAll(x => x == null);
+            waited = updateLockWait(waited);
 
             yield return 0;
         }
@@ -145,6 +151,37 @@
         LockOwners.Remove(from);
     }
 
+    /// <summary>
+    /// Runs once per frame of a wait for locks: prunes dead owners and, once LoadingLockTimeout is
+    /// reached, drops the locks that are left. Takes the time waited so far and returns the new
+    /// value. Each wait keeps its own time, as a load and a ready wait can run side by side.
+    /// </summary>
+    float updateLockWait(float waited)
+    {
+        // Owners destroyed without releasing compare equal to null under Unity's object
+        // equality, and are pruned here so they cannot hold the load forever.
+        LockOwners.RemoveAll(x => x == null);
+
+        // Unscaled, so a paused game still times out. Capped, so a long hitch or a suspended app
+        // counts as one slow frame and does not use up the whole limit.
+        waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (LoadingLockTimeout <= 0f || waited < LoadingLockTimeout)
+            return waited;
+
+        if (LoadingLockCount > 0)
+        {
+            string[] held = LockOwners.ConvertAll(x => x.name + " (" + x.GetType().Name + ")").ToArray();
+            Debug.LogWarning("loading locks dropped after " + LoadingLockTimeout + " sec : " + string.Join(", ", held));
+
+            // A late ReleaseLoadingLock from one of these owners finds no entry and does nothing.
+            LockOwners.Clear();
+        }
+
+        // Locks added from here on get a full period of their own.
+        return 0f;
+    }
+
     public bool HasLoadingLock(MonoBehaviour from)
     {
         return HasLoadingLock(from, false);
